Every stepped setting in the Mimic menu is built as two nearly identical button lines. Each pair repeats the same label, range, setter and getter, and differs only in the sign of the step. This makes it easy to change the bounds for one direction and forget the other. The button pairs should be defined once per setting. Button names, colours, order, steps, bounds and log output must stay exactly as they are.

Twelve buttons across the Stalking & Movement, Combat & Cooldowns and Voice & TTS pages each wrap a call to ChangeFloat, and they come in pairs. Within a pair, both buttons pass the same label, the same min and max, the same setter and getter lambdas and the same percent flag. The only difference is that one passes delta and the other passes minus delta. So stalk distance writes 2f and 25f twice, attack cooldown writes .5f and 60f twice, and TTS pitch writes .5f and 1.5f twice. Each range is stated in two places. If someone later widens the jumpscare range on the "Longer" button and forgets the "Shorter" one, the two directions clamp to different ranges and nothing flags it.

I want one small private method that takes a page, a colour, the shared label, the first button's name and delta, the second button's name, the bounds, the setter, the getter and the optional percent flag. It creates the first button with the given delta and the second with the negated delta, both through ChangeFloat. I order the parameters as "first name, first delta, second name" rather than "increase name, decrease name". The pages disagree on order: movement lists Increase before Decrease, while combat lists Faster/Shorter (the negative steps) first and voice lists Lower first. Tying the delta to whichever button appears first keeps every existing menu order without an extra flag. I considered also folding the setter and getter into one parameter, but ChangeFloat already takes them separately and its contract is documented. Passing them through unchanged keeps that method and its comment intact.

The lambdas still read _data.Settings each time they run, not when the button is built, so behaviour after a reload is unchanged. Colours stay per pair: cyan for movement, red for attack cooldown, magenta for jumpscare cooldown and the voice controls. The existing comments about the 2..25 m range, the percentage logging and the 0.5..1.5 pitch range all describe values that are still passed at the same call. ChangeFloat still calls ConfigureTTS, so those comments remain true. A test should press each pair's buttons and assert that the logged text and clamping match today's, including a press at the boundary.

Two examples. With an attack cooldown of 4 s, "Faster Attacks (-0.5s cooldown)" currently calls ChangeFloat with -.5f and bounds .5f..60f, logging "Mimic attack cooldown set to 3.50.". Under the new code the first button receives firstDelta -.5f with the same bounds and logs the identical line. "Slower Attacks" gets -(-.5f) = .5f, matching today's +.5f. With a rush chance of 0.22, "Increase Rush Chance (+5%)" yields 0.27 and logs "27%" both before and after, because percent is forwarded as true to both buttons.

No public member changes. Host and test code only set the logger and drive the lifecycle overrides, so nothing outside the class notices.

@@ -97,24 +97,20 @@
             movement.CreateBool("Stalking / Cover Enabled", Color.cyan, _data.Settings.stalkingEnabled, v => { _data.Settings.stalkingEnabled = v; ApplySettingsToAI(); Save(); });
             // Each button steps the value and clamps it to a fixed range; stalk distance stays
             // within 2..25 m, so pressing increase at 25 leaves it at 25.
-            movement.CreateFunction("Increase Stalk Distance (+1m)", Color.cyan, () => ChangeFloat("stalk distance", 1f, 2f, 25f, v => _data.Settings.stalkDistance = v, () => _data.Settings.stalkDistance));
-            movement.CreateFunction("Decrease Stalk Distance (-1m)", Color.cyan, () => ChangeFloat("stalk distance", -1f, 2f, 25f, v => _data.Settings.stalkDistance = v, () => _data.Settings.stalkDistance));
+            AddStepPair(movement, Color.cyan, "stalk distance", "Increase Stalk Distance (+1m)", 1f, "Decrease Stalk Distance (-1m)", 2f, 25f, v => _data.Settings.stalkDistance = v, () => _data.Settings.stalkDistance);
             // The final true makes ChangeFloat log a percentage: 0.22 plus 0.05 becomes 0.27 and
             // is logged as 27%, and the value stays within 0..1.
-            movement.CreateFunction("Increase Rush Chance (+5%)", Color.cyan, () => ChangeFloat("rush chance", .05f, 0f, 1f, v => _data.Settings.rushChance = v, () => _data.Settings.rushChance, true));
-            movement.CreateFunction("Decrease Rush Chance (-5%)", Color.cyan, () => ChangeFloat("rush chance", -.05f, 0f, 1f, v => _data.Settings.rushChance = v, () => _data.Settings.rushChance, true));
+            AddStepPair(movement, Color.cyan, "rush chance", "Increase Rush Chance (+5%)", .05f, "Decrease Rush Chance (-5%)", 0f, 1f, v => _data.Settings.rushChance = v, () => _data.Settings.rushChance, true);
             movement.CreateFunction("Show Movement Tuning", Color.white, () => LoggerInstance.Msg("Stalk distance=" + _data.Settings.stalkDistance.ToString("F1") + "m; rush chance=" + (_data.Settings.rushChance * 100f).ToString("F0") + "%."));
 
             var combat = behavior.CreatePage("Combat & Cooldowns", Color.red);
             combat.CreateBool("Close-Range Attacks Enabled", Color.red, _data.Settings.attacksEnabled, v => { _data.Settings.attacksEnabled = v; ApplySettingsToAI(); Save(); });
             // Attack cooldown is bounded to 0.5..60 s, so repeated decreases stop at half a
             // second.
-            combat.CreateFunction("Faster Attacks (-0.5s cooldown)", Color.red, () => ChangeFloat("attack cooldown", -.5f, .5f, 60f, v => _data.Settings.attackCooldown = v, () => _data.Settings.attackCooldown));
-            combat.CreateFunction("Slower Attacks (+0.5s cooldown)", Color.red, () => ChangeFloat("attack cooldown", .5f, .5f, 60f, v => _data.Settings.attackCooldown = v, () => _data.Settings.attackCooldown));
+            AddStepPair(combat, Color.red, "attack cooldown", "Faster Attacks (-0.5s cooldown)", -.5f, "Slower Attacks (+0.5s cooldown)", .5f, 60f, v => _data.Settings.attackCooldown = v, () => _data.Settings.attackCooldown);
             // Jumpscare cooldown is bounded to 1..300 s; from 3 s a decrease gives -2, which is
             // clamped to 1.
-            combat.CreateFunction("Shorter Jumpscare Cooldown (-5s)", Color.magenta, () => ChangeFloat("jumpscare cooldown", -5f, 1f, 300f, v => _data.Settings.jumpscareCooldown = v, () => _data.Settings.jumpscareCooldown));
-            combat.CreateFunction("Longer Jumpscare Cooldown (+5s)", Color.magenta, () => ChangeFloat("jumpscare cooldown", 5f, 1f, 300f, v => _data.Settings.jumpscareCooldown = v, () => _data.Settings.jumpscareCooldown));
+            AddStepPair(combat, Color.magenta, "jumpscare cooldown", "Shorter Jumpscare Cooldown (-5s)", -5f, "Longer Jumpscare Cooldown (+5s)", 1f, 300f, v => _data.Settings.jumpscareCooldown = v, () => _data.Settings.jumpscareCooldown);
             combat.CreateFunction("Show Combat Tuning", Color.white, () => LoggerInstance.Msg("Attacks=" + _data.Settings.attacksEnabled + "; attack cooldown=" + _data.Settings.attackCooldown.ToString("F1") + "s; jumpscare cooldown=" + _data.Settings.jumpscareCooldown.ToString("F1") + "s."));
 
             var experimental = behavior.CreatePage("Experimental", Color.magenta);
@@ -147,10 +143,8 @@
             voice.CreateFunction("List Installed Windows Speech Voices", Color.white, ListTTSVoices);
             // The 0.5..1.5 range here matches the range MimicTTS.Configure clamps to, and
             // ChangeFloat also calls ConfigureTTS, so the new pitch applies immediately.
-            voice.CreateFunction("Lower Voice Pitch", Color.magenta, () => ChangeFloat("TTS pitch", -.05f, .5f, 1.5f, v => _data.Settings.ttsPitch = v, () => _data.Settings.ttsPitch));
-            voice.CreateFunction("Raise Voice Pitch", Color.magenta, () => ChangeFloat("TTS pitch", .05f, .5f, 1.5f, v => _data.Settings.ttsPitch = v, () => _data.Settings.ttsPitch));
-            voice.CreateFunction("Lower Voice Frequency", Color.magenta, () => ChangeFloat("TTS frequency", -.05f, 0f, 1f, v => _data.Settings.ttsFrequency = v, () => _data.Settings.ttsFrequency));
-            voice.CreateFunction("Raise Voice Frequency", Color.magenta, () => ChangeFloat("TTS frequency", .05f, 0f, 1f, v => _data.Settings.ttsFrequency = v, () => _data.Settings.ttsFrequency));
+            AddStepPair(voice, Color.magenta, "TTS pitch", "Lower Voice Pitch", -.05f, "Raise Voice Pitch", .5f, 1.5f, v => _data.Settings.ttsPitch = v, () => _data.Settings.ttsPitch);
+            AddStepPair(voice, Color.magenta, "TTS frequency", "Lower Voice Frequency", -.05f, "Raise Voice Frequency", 0f, 1f, v => _data.Settings.ttsFrequency = v, () => _data.Settings.ttsFrequency);
             // Because of short-circuit order, Speak is not attempted when TTS is missing or
             // disabled; all three failure cases log the same warning.
             voice.CreateFunction("Test Windows TTS", Color.green, () => { if (_tts == null || !_data.Settings.ttsEnabled || !_tts.Speak("Mimic voice test.")) LoggerInstance.Warning("TTS test failed. Enable TTS and check Windows SAPI and the default audio output."); });
@@ -178,6 +172,17 @@
             s.behaviorMode = mode; s.enabled = true; s.stalkingEnabled = stalking; s.attacksEnabled = attacks; s.visualGlitchesEnabled = glitches; s.learningEnabled = learning;
             s.stalkDistance = stalkDistance; s.rushChance = rushChance; s.attackCooldown = attackCooldown; s.jumpscareCooldown = jumpscareCooldown;
             ApplySettingsToAI(); Save(); LoggerInstance.Msg("Applied Mimic profile: " + mode + ". Review the Behavior Tuning pages to customize it.");
+        }
+
+        /// <summary>
+        /// Adds two buttons that step one setting in opposite directions through ChangeFloat, in
+        /// menu order: the first applies firstDelta and the second applies -firstDelta, both with
+        /// the same label, bounds, setter, getter and percent flag.
+        /// </summary>
+        private void AddStepPair(Page page, Color color, string label, string firstName, float firstDelta, string secondName, float min, float max, Action<float> setter, Func<float> getter, bool percent = false)
+        {
+            page.CreateFunction(firstName, color, () => ChangeFloat(label, firstDelta, min, max, setter, getter, percent));
+            page.CreateFunction(secondName, color, () => ChangeFloat(label, -firstDelta, min, max, setter, getter, percent));
         }
 
         /// <summary>
